Splashes shown through the GUI splash object appear at full opacity the moment they are triggered, which looks jarring next to their gradual fade-out. There is also no gentle way to dismiss what is on screen: clearing the active splashes cuts them off instantly. I'd like an optional fade-in time, set in the inspector and defaulting to none so existing setups look the same. I'd also like a call that makes every visible splash start its normal fade-out right away. Timing should stay on real time, like the existing fade.

Right now showSplash appends to three parallel runtime lists: the texture, an end time and a screen rect. The end time is the current realtime plus fadeSplashTime plus a random duration between showSplashTimeMin and showSplashTimeMax. onGUINoInspector drops entries whose end time has passed. For the rest it sets alpha to the remaining time divided by fadeSplashTime, capped at 1. That gives a linear fade-out over the last fadeSplashTime seconds. Nothing records when a splash began, so the first frame already draws it at alpha 1. That is the missing fade-in, and it is a real gap: the fade-out exists and the entry has no matching counterpart.

To fade in, each active entry needs its start time. The end time alone is not enough, because the random duration is folded into it and cannot be recovered. So the start has to be stored. The file already keeps per-entry state as index-matched lists, and onGUINoInspector already checks their lengths against each other. The least disruptive option is a fourth list, activeSplashesStartTime, kept in step with the other three. I considered folding all runtime state into one list of entry objects, which would remove the mismatch check entirely. But those lists are serialized private fields. Replacing them changes what gets stored with the component, and it is a much larger rewrite than this feature needs. Adding one list is compatible: old data simply lacks it.

That compatibility has one consequence. If a component was serialized while splashes were active, it comes back with three populated lists and an empty start-time list. The length check in onGUINoInspector has to include the new list. Then such a state hits the existing "This should not happen!" branch and is cleared, rather than indexing past the end of the start list. The comment above that check also has to change from three lists to four.

For the inspector I add a public serialized fadeInSplashTime with a default of 0. I also add a matching static GUIContent next to the existing ones, so the inspector code can label it the same way as the other timing fields. The default matters. With 0, the timings and alpha should be exactly what they are today, so scenes and tests that never touch the new field see no difference.

The total lifetime has to include the fade-in. Otherwise a fade-in eats into the visible time, and a long fade-in could even overlap the fade-out. In showSplash I take one realtime snapshot and record it as the start. The end becomes that snapshot plus the fade-in time, plus fadeSplashTime, plus the random duration. I clamp only the fade-in with Mathf.Max(0f, ...), because a negative fade-in has no sensible meaning. fadeSplashTime stays in the sum exactly as it is now, so its current behaviour, odd values included, does not shift. Random.Range is still called once for the duration before the position calls, so the sequence of random draws per splash is unchanged.

Example: now = 10, fade-in 1, fade-out 2, duration drawn from 3–5. The start is 10 and the end is 16–18. The splash ramps up until 11 and stays opaque until two seconds before its end. With fade-in 0 the same call gives an end of 15–17, the value the current comment describes. With the settings the existing test uses (min = max = 1, fadeSplashTime = 2, fade-in untouched), the end time is now + 3 today and stays now + 3.

The alpha calculation moves into a small private helper, getSplashAlpha, taking the index and the frame's time. The fade-out part is the current formula unchanged: remaining time over fadeSplashTime, capped at 1. When fadeInSplashTime is above zero, a fade-in part is computed as elapsed time over fadeInSplashTime, clamped to 0–1, and the smaller of the two parts wins. Taking the minimum rather than multiplying keeps each fade linear on its own and never makes a splash brighter than either ramp allows. The check for fadeInSplashTime > 0 avoids dividing by zero and skips the branch entirely in the default case. So the default path really is the old arithmetic.

Example with fade-in 1 and fade-out 2, for a splash started at 10 and ending at 17. At 10.5 the fade-in part is 0.5 and the fade-out part is min(6.5/2, 1) = 1, so alpha is 0.5. Today that frame draws at 1. At 16 the fade-in part is 1 and the fade-out part is 0.5, so alpha is 0.5, the same as today's formula.

onGUINoInspector currently reads Time.realtimeSinceStartup once for the expiry loop and again per entry for alpha. I take one snapshot at the top of the method and use it for both. Expiry removes entries whose end is below that snapshot. Every surviving entry therefore has a non-negative remaining time against the same value used for its alpha. The removal loop also has to remove from the start-time list at the same index, or the lists drift apart on the first expiry. The existing i-- step keeps working as before.

For dismissal, clearActive stays as it is apart from clearing the new list. It is the hard reset, and callers may rely on it being instant. The new public fadeOutActive computes now + fadeSplashTime. Any active entry whose end time lies beyond that gets its end pulled in to that point. Entries already closer to their end keep their end time, so a splash already halfway through its fade-out does not jump back up or linger longer. A splash still fading in when dismissed has a fade-in part below 1. Because the alpha is the minimum of the two parts, it keeps following the fade-in ramp up until the fade-out ramp drops under it, then follows the ramp down. There is no flash to full opacity. If fadeSplashTime is 0 or less, the new end is at or before the current time, and the splash is removed on the next GUI pass with no visible fade. That is a reasonable reading of "fade out with no fade time".

fadeOutActive only rewrites end times and does not change list lengths, so the lists stay aligned. It uses the same realtime clock as everything else, so it behaves the same while time scale is zero or the game is paused, in line with the file's stated intent.

The header comment has to be updated too. It currently says showSplash fills three lists and that splashes only fade out. It should now name the start time as the fourth list and describe the fade-in over the first fadeInSplashTime seconds. The example comment in showSplash gets the fade-in term added. The alpha example comment moves with the formula into the helper, so it stays next to the code it explains.

A test should pin down several things. First, with fadeInSplashTime left at 0, showSplash on a valid index gives an end time of start + fadeSplashTime + duration, exactly as now, and an alpha of 1 right after showing. Second, with a positive fade-in, alpha halfway through the fade-in is about 0.5, and the end time grows by the fade-in amount. Third, after fadeOutActive, no end time lies beyond now + fadeSplashTime, while an end time that was already earlier is left alone. Fourth, the existing out-of-range calls such as showSplash(1) and showSplash(3) on a one-element list still only log and add nothing to any of the four lists. A last case should load a state where the start list is shorter than the others and check that the next GUI pass clears everything instead of throwing.

@@ -1,9 +1,10 @@
 /*
- * Keeps a list of splash textures with per-texture scales. showSplash copies one into three
- * parallel "active" lists: the texture, its end time and a random screen rect. Each GUI pass
- * removes expired entries and draws the rest, fading each one out over its last fadeSplashTime
- * seconds. Times use Time.realtimeSinceStartup, so splashes are not affected by time scale or
- * pausing.
+ * Keeps a list of splash textures with per-texture scales. showSplash copies one into four
+ * parallel "active" lists: the texture, its start time, its end time and a random screen rect.
+ * Each GUI pass removes expired entries and draws the rest, fading each one in over its first
+ * fadeInSplashTime seconds and out over its last fadeSplashTime seconds. fadeOutActive lets all
+ * visible splashes start their fade-out early. Times use Time.realtimeSinceStartup, so splashes
+ * are not affected by time scale or pausing.
  */
 using UnityEngine;
 using System.Collections.Generic;  
@@ -16,6 +17,7 @@
 	public static readonly GUIContent showSplashTimeMinGUIContent = new GUIContent("Time (min)", "Minimum amount of time (in seconds) the splash should be visible on the screen");
 	public static readonly GUIContent showSplashTimeMaxGUIContent = new GUIContent("Time (max)", "Maximum amount of time (in seconds) the splash should be visible on the screen");
 	public static readonly GUIContent fadeSplashTimeGUIContent = new GUIContent("Fade Time", "Amount of time (in seconds) the splash should fade of the screen");
+	public static readonly GUIContent fadeInSplashTimeGUIContent = new GUIContent("Fade In Time", "Amount of time (in seconds) the splash should take to fade onto the screen");
 	
 	//Inspector properties 1
 	[SerializeField]
@@ -43,10 +45,18 @@
 	public float showSplashTimeMax = 5.0f;
 	[SerializeField]
 	public float fadeSplashTime = 2.0f;
+	/// <summary>
+	/// Seconds a new splash takes to go from transparent to fully opaque. Zero (the default) shows
+	/// the splash at full opacity straight away. Negative values count as zero.
+	/// </summary>
+	[SerializeField]
+	public float fadeInSplashTime = 0.0f;
 	
 	//Runtime objects
 	[SerializeField]
 	private List<Texture2D> activeSplashes = new List<Texture2D>();
+	[SerializeField]
+	private List<float> activeSplashesStartTime = new List<float>();
 	[SerializeField]
 	private List<float> activeSplashesEndTime = new List<float>();
 	[SerializeField]
@@ -112,9 +122,12 @@
 			return;
 		}
 		activeSplashes.Add(splashes[number]);
-		// Example: now=10, fade 2, random duration 3–5 gives an end time of 15–17; the splash is
-		// fully opaque until 2 seconds before that.
-		activeSplashesEndTime.Add(Time.realtimeSinceStartup + fadeSplashTime + Random.Range(showSplashTimeMin,showSplashTimeMax));
+		// Example: now=10, fade in 1, fade out 2, random duration 3–5 gives a start time of 10 and
+		// an end time of 16–18; the splash reaches full opacity at 11 and stays there until 2
+		// seconds before the end. With fade in 0 the end time is 15–17.
+		float now = Time.realtimeSinceStartup;
+		activeSplashesStartTime.Add(now);
+		activeSplashesEndTime.Add(now + Mathf.Max(0f,fadeInSplashTime) + fadeSplashTime + Random.Range(showSplashTimeMin,showSplashTimeMax));
 		if(useWholeScreen){
 			// The rect is centered on a random screen point, so it can overlap the screen edges.
 			float widthRect = splashes[number].width*splashesScale[number];
@@ -141,14 +154,52 @@
 	public void clearActive(){
 		activeSplashes.Clear();
 		activeSplashesEndTime.Clear();
+		activeSplashesStartTime.Clear();
 		activeSplashPositions.Clear();
 	}
 	
+	/// <summary>
+	/// Starts the fade-out of every active splash right away instead of waiting for its time to
+	/// run out. Splashes that are already closer to their end than fadeSplashTime keep their end
+	/// time, so nothing gets brighter or lingers longer. With a fade time of zero or less the
+	/// splashes disappear on the next GUI pass.
+	/// </summary>
+	public void fadeOutActive(){
+		float fadeOutEnd = Time.realtimeSinceStartup + fadeSplashTime;
+		for(int i=0;i<activeSplashesEndTime.Count;i++){
+			if(activeSplashesEndTime[i] > fadeOutEnd){
+				activeSplashesEndTime[i] = fadeOutEnd;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Opacity of active splash i at time now. The fade-out part is the remaining time divided by
+	/// fadeSplashTime; the fade-in part rises from 0 to 1 over the first fadeInSplashTime seconds
+	/// after the splash started. The lower of the two wins.
+	/// </summary>
+	private float getSplashAlpha(int i, float now){
+		// Remaining time divided by fade time: 1 second left with a 2-second fade gives alpha
+		// 0.5; more than 2 seconds left is clamped to 1.
+		float alpha = (activeSplashesEndTime[i]-now)/fadeSplashTime;
+		alpha = Mathf.Min(alpha,1.0f);
+		if(fadeInSplashTime > 0){
+			// Elapsed time divided by fade-in time: 0.5 seconds after the start with a 1-second
+			// fade in gives 0.5; once the fade in is done this part is clamped to 1.
+			float fadeIn = (now-activeSplashesStartTime[i])/fadeInSplashTime;
+			alpha = Mathf.Min(alpha, Mathf.Clamp01(fadeIn));
+		}
+		return alpha;
+	}
+	
 	public override void onGUINoInspector() {
-		// Entries are matched by index across the three lists, so any length mismatch clears them
+		// One snapshot per pass, so expiry and alpha agree on the current time.
+		float now = Time.realtimeSinceStartup;
+		// Entries are matched by index across the four lists, so any length mismatch clears them
 		// all instead of drawing mixed-up entries.
 		if(activeSplashes.Count != activeSplashPositions.Count || 
-		   activeSplashes.Count != activeSplashesEndTime.Count){
+		   activeSplashes.Count != activeSplashesEndTime.Count ||
+		   activeSplashes.Count != activeSplashesStartTime.Count){
 			Debug.Log ("This should not happen! Clearing all active objects");
 			clearActive();
 		}
@@ -156,8 +207,9 @@
 		for(int i=0;i<activeSplashes.Count;i++){
 			// Stepping i back after a removal makes sure the element that shifted into slot i is
 			// checked too.
-			if(activeSplashesEndTime[i]<Time.realtimeSinceStartup){
+			if(activeSplashesEndTime[i]<now){
 				activeSplashes.RemoveAt(i);
+				activeSplashesStartTime.RemoveAt(i);
 				activeSplashesEndTime.RemoveAt(i);
 				activeSplashPositions.RemoveAt(i);
 				i--;
@@ -169,10 +221,7 @@
 			if(activeSplashes[i]==null){
 				continue;
 			}
-			// Remaining time divided by fade time: 1 second left with a 2-second fade gives alpha
-			// 0.5; more than 2 seconds left is clamped to 1.
-			alpha = (activeSplashesEndTime[i]-Time.realtimeSinceStartup)/fadeSplashTime;
-			alpha = Mathf.Min(alpha,1.0f);
+			alpha = getSplashAlpha(i, now);
 			GUI.color = new Color(1.0f,1.0f,1.0f,alpha);
 			GUI.DrawTexture(activeSplashPositions[i], activeSplashes[i]);
 		}
